The inventory manager's configuration can only be loaded from the directory that the assembly reports as its own location. That fails when the host shadow-copies the assembly or loads it from memory, and it rules out keeping settings apart from the binaries. Callers should be able to call Initialize with a directory of their choosing, and an empty one should be rejected. Calling Initialize without arguments must work as it does today.

Initialize takes typeof(ApplicationConfiguration).Assembly.Location, cuts it at the last backslash and looks for InventoryManager.config.enc and InventoryManagerIP.config in the directory that remains. A caller has no influence on that. The Location of a shadow-copied assembly is its path in the shadow cache, where nobody has put the two files. An assembly loaded from a byte array reports an empty Location, so LastIndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException before any file is touched.

Only the choice of directory is at fault, because everything from DecryptAndUpdateIP onwards works from the two full file names. I therefore let Initialize accept a directory and make the version without arguments work out the assembly's directory and pass it on. The application object calls Initialize() on a fresh instance, and that call still compiles and reads the same files. Switching to the process's working directory would be shorter, but it would move the files for every existing installation and depend on how the process is started. Taking two complete file names is more flexible, yet it would make each caller repeat names that this class already owns.

For an assembly at C:\App\Inventory.dll, the present code reads C:\App\InventoryManager.config.enc, and Initialize() still does. With Initialize(@"D:\Conf\"), the trailing backslash is trimmed and the names become D:\Conf\InventoryManager.config.enc and D:\Conf\InventoryManagerIP.config. I keep the plain concatenation instead of using Path.Combine, because an assembly in a drive root leaves "C:" after the cut. Path.Combine would turn that into "C:InventoryManager.config.enc", which is relative to the current directory on that drive, whereas the existing form gives the root. Trimming handles a caller's @"D:\" in the same way.

An empty directory needs its own answer. Concatenation would produce \InventoryManager.config.enc, which silently points at the root of the current drive, so I throw an ArgumentException for null or an empty string. The version without arguments should not run into this check, since the Location of an assembly loaded from disk is an absolute path. With an empty Location it still fails in Substring, as it does now, but such a host can now name a directory itself. A relative directory is passed through as given, so it probably resolves against the working directory when the file is opened.

The comments that tie the settings file to the assembly's directory have to mention the second possibility, and the summary on Initialize should say that either form must run before the properties are read. Tests should pin down that a directory with and without a trailing backslash loads the same settings, that null and an empty string throw ArgumentException, and that Initialize() still finds files placed beside the assembly. How DecryptAndUpdateIP uses the second file still has to be checked before pointing it at a read-only directory, in case it writes there.

@@ -1,6 +1,7 @@
 /*
- * Loads the application's settings from an encrypted XML file beside the assembly and exposes them
- * as read-only properties. Initialize locates the file and hands it to
+ * Loads the application's settings from an encrypted XML file and exposes them as read-only
+ * properties. Initialize looks for the file beside the assembly, or in a directory given by the
+ * caller, and hands it to
  * Encryption.DecryptAndUpdateIP. It loads the returned text as XML and walks every element through
  * ProcessTree and ProcessNode, which copy recognised attributes into the fields. Afterwards it
  * derives the database names from the "database=" items of the connection strings. Every property
@@ -158,23 +159,38 @@
       }
     }
     /// <summary>
-    /// Must be called before any property is read. It can throw from file reading, XML loading,
+    /// Loads the settings from the assembly's own directory. One of the two Initialize methods must
+    /// be called before any property is read. Both can throw from file reading, XML loading,
     /// attribute parsing or a missing database name, and fields set before the failure keep their
     /// values.
     /// </summary>
     public void Initialize()
     {
-      string sFilename, sContents;
-      Encryption oEnc = new Encryption();
-      string sIPFilename;
-      // find configuration file
       string sAssemblyPath = typeof(ApplicationConfiguration).Assembly.Location;
       // Cuts the file name off at the last backslash, leaving the assembly's directory, so both
       // configuration files are looked up next to the assembly regardless of the working
       // directory.
-      sAssemblyPath = sAssemblyPath.Substring(0, sAssemblyPath.LastIndexOf("\\"));
-      sFilename = sAssemblyPath + @"\InventoryManager.config.enc";
-      sIPFilename = sAssemblyPath + @"\InventoryManagerIP.config";
+      Initialize(sAssemblyPath.Substring(0, sAssemblyPath.LastIndexOf("\\")));
+    }
+    /// <summary>
+    /// Loads the settings from the two configuration files in the given directory, for hosts where
+    /// the assembly's location is not the place the files are kept. Throws ArgumentException if the
+    /// directory is null or empty.
+    /// </summary>
+    public void Initialize(string sDirectory)
+    {
+      string sFilename, sContents;
+      Encryption oEnc = new Encryption();
+      string sIPFilename;
+      if (sDirectory == null || sDirectory.Length == 0)
+      {
+        throw new ArgumentException("No configuration directory given", "sDirectory");
+      }
+      // find configuration file
+      // Trailing backslashes are dropped, so "D:\Conf", "D:\Conf\" and "D:\" are all accepted.
+      sDirectory = sDirectory.TrimEnd('\\');
+      sFilename = sDirectory + @"\InventoryManager.config.enc";
+      sIPFilename = sDirectory + @"\InventoryManagerIP.config";
 
       // read configuration
       sContents = oEnc.DecryptAndUpdateIP(sFilename, sIPFilename);
